The tension anchor proof only answers yes or no. When IsSuccessful is false, or only just true, nobody can tell from the proof which ratio decides the outcome or how high it is without comparing the four Beta_N values and the Beta of Nsp by hand. The proof should report its decisive utilization and say which of the checked ratios it belongs to, so that a design can be improved at the right point. Both answers must always agree with the verdict, including when a ratio is NaN or Nsp is null. The verdict itself must not change.

IsSuccessful compares Beta_N_c, Beta_N_p, Beta_N_sa and Beta_N_sc with ProgramProperties.MaxStressUtilization one by one, and adds Nsp.Beta when Nsp is not null. The result is a single bool. The ratios are public, so the information exists, but the knowledge of which ones count, and that a null Nsp is left out, sits only inside that expression. Anyone who wants the decisive ratio has to repeat the list and keep it in step.

The natural place for the answer is this class, because it already owns the list. I want two read-only results: GoverningBeta, the largest checked ratio, and GoverningRatio, which says where that value comes from. For the second I use a small enum, GoverningTensionRatio, whose members carry the existing property names, plus Nsp. A string would also work, but callers would then compare texts, and a typo would go unnoticed. Reusing the names already in the class also avoids inventing a second vocabulary.

I could leave IsSuccessful as it is and put the maximum beside it, but then the same five ratios would be listed in two independent conditions, and a ratio added later could reach one and not the other. All ratios are below the limit exactly when the largest is, so IsSuccessful can simply test GoverningBeta with the same strict comparison. A ratio equal to MaxStressUtilization still fails. One small difference is that Nsp.Beta is now read even when an earlier ratio already fails; it is probably a plain value, so that should not matter, but it is worth a look in the Nsp proof.

NaN is the case that needs care. TensionAnchorProofCore computes each Beta_N value as NaEd divided by a resistance, so a zero load over a zero resistance probably gives NaN. Today such a ratio fails the proof, because every comparison with NaN is false. A hand-written search that keeps the bigger value with a greater-than test could skip the NaN and report a harmless number, and the verdict would turn true. Math.Max returns NaN if either argument is NaN, so the NaN reaches GoverningBeta and the comparison still fails. To find its source I use Equals rather than ==, because double.Equals treats two NaN values as equal while == does not.

Take ratios of 0.62, 0.81, 0.40 and 0.35 in the order c, p, sa, sc, with an Nsp.Beta of 0.93, and suppose the limit is 1. The present lines give true and nothing more. The new lines give true as well, with GoverningBeta at 0.93 and GoverningRatio at Nsp. If Nsp is null, GoverningBeta is 0.81 and GoverningRatio is Beta_N_p. If instead Beta_N_p is NaN and the rest stay as they are, the verdict is false before and after, GoverningBeta is NaN and GoverningRatio is Beta_N_p, which points straight at the ratio that cannot be evaluated.

Ties need a rule too. GoverningRatio checks the ratios in the order IsSuccessful lists them today and returns the first match, so equal values always give the same answer. With every ratio still at zero, that answer is Beta_N_c with a GoverningBeta of 0; it means little before the ratios are filled in, but it is well defined. Nsp is returned only when none of the four matches, which can happen only when Nsp is present and its Beta decides.

The file imports SellaVia.Math, so I write System.Math.Max in full to keep the call unambiguous and need no further import. I add the results to the class only and leave ITensionAnchorProofEOTA alone, since extending the contract would oblige any other implementation to follow. The existing setters stay, so code that assigns the Beta_N values is unaffected.

Tests should pin down each of the five ratios governing in turn, a null Nsp, a tie resolved in the stated order, and NaN in one of the four ratios and in Nsp.Beta. They should also check the verdict just below the limit and exactly at it, because that comparison now runs through the new value.

@@ -2,7 +2,8 @@
  * Holds the inputs, partial factors and utilization ratios of one proof, grouped into parameter,
  * feedback and result regions. The unit-aware values are created empty when the object is built
  * and are filled in by other code. The Beta ratios are set by callers. IsSuccessful then reads
- * those ratios together with the Beta of the Nsp proof to give the overall verdict.
+ * those ratios together with the Beta of the Nsp proof to give the overall verdict. GoverningBeta
+ * and GoverningRatio tell which of them decides that verdict and how high it is.
  */
 using SellaVia.Math;
 using SellaVia.Measurement;
@@ -10,6 +11,18 @@
 
 namespace VALDEZO.Calculation.EOTA
 {
+    /// <summary>
+    /// Names the ratio that decides the verdict of a TensionAnchorProof.
+    /// </summary>
+    enum GoverningTensionRatio
+    {
+        Beta_N_c,
+        Beta_N_p,
+        Beta_N_sa,
+        Beta_N_sc,
+        Nsp
+    }
+
     class TensionAnchorProof : ITensionAnchorProofEOTA
     {
         public TensionAnchorProof()
@@ -67,14 +80,10 @@
         #endregion
         #region Results
         /// <summary>
-        /// The comparisons are strict, so a ratio exactly equal to MaxStressUtilization fails. A
-        /// NaN ratio also fails, because every comparison with NaN is false.
+        /// The comparison is strict, so a ratio exactly equal to MaxStressUtilization fails. A NaN
+        /// ratio also fails, because GoverningBeta is then NaN and every comparison with NaN is false.
         /// </summary>
-        public bool IsSuccessful => Beta_N_c < ProgramProperties.MaxStressUtilization &&
-                                  Beta_N_p < ProgramProperties.MaxStressUtilization &&
-                                  Beta_N_sa < ProgramProperties.MaxStressUtilization &&
-                                  Beta_N_sc < ProgramProperties.MaxStressUtilization &&
-                                  (Nsp == null ? true : Nsp.Beta < ProgramProperties.MaxStressUtilization);
+        public bool IsSuccessful => GoverningBeta < ProgramProperties.MaxStressUtilization;
 
         /// <summary>
         /// Ncb is not part of IsSuccessful.
@@ -85,6 +94,36 @@
         public double Beta_N_p { get; set; }
         public double Beta_N_sa { get; set; }
         public double Beta_N_sc { get; set; }
+        /// <summary>
+        /// The largest of the four Beta_N ratios and Nsp.Beta, or NaN if any of them is NaN. Nsp
+        /// is left out while it is null.
+        /// </summary>
+        public double GoverningBeta
+        {
+            get
+            {
+                double beta = System.Math.Max(System.Math.Max(Beta_N_c, Beta_N_p),
+                                              System.Math.Max(Beta_N_sa, Beta_N_sc));
+                return Nsp == null ? beta : System.Math.Max(beta, Nsp.Beta);
+            }
+        }
+        /// <summary>
+        /// The ratio that GoverningBeta comes from. If several are equal, the first one in the
+        /// order of the enum is returned.
+        /// </summary>
+        public GoverningTensionRatio GoverningRatio
+        {
+            get
+            {
+                // Equals is used instead of ==, because it also finds a NaN ratio.
+                double beta = GoverningBeta;
+                if (beta.Equals(Beta_N_c)) return GoverningTensionRatio.Beta_N_c;
+                if (beta.Equals(Beta_N_p)) return GoverningTensionRatio.Beta_N_p;
+                if (beta.Equals(Beta_N_sa)) return GoverningTensionRatio.Beta_N_sa;
+                if (beta.Equals(Beta_N_sc)) return GoverningTensionRatio.Beta_N_sc;
+                return GoverningTensionRatio.Nsp;
+            }
+        }
         public Pointload N0Rk_sa_eq { get; } = Pointload.Create();
         public Pointload N0Rk_sc_eq { get; } = Pointload.Create();
         #endregion
